The ads and reminder tests leave gaps. The log parser for scheduled notifications claims to return each reminder's body but drops it, so no test looks at bodies. The reminder test promises a reminder for each delivery but sets up only one. The safe reminder is checked at one fill level only. The interstitial rules never show that an ad due soon, rather than overdue, stays hidden. Nor does any test pause a second time after a resume. The suite should cover all of these so that reminder and interstitial timing cannot slip unnoticed.

The notification half of these tests rests on one helper, Scheduled, which reads the captured debug log. Its regular expression takes the group number, the signed delay in seconds and everything up to the last " / " on the line as the title. Its summary calls the result "group → (delay, title, body)", but the tuple has only group, delay and title. The log line clearly has a second part after the " / ", since the pattern needs that separator, yet no test can reach it. A reminder that went out with an empty or missing body would pass every check in the file.

The first thing I want is for Scheduled to give back the body as a fourth named element. I keep the title group greedy and the separator as it is, so every title the helper returns today stays the same. I add only a second group after " / ". I deliberately leave the pattern unanchored at the end. Bodies come from localized strings, and the offline test shows that message text can hold line breaks. With an end anchor, a body with a newline would make the whole line fail to match and the reminder would drop out of the list. Without one, the body is simply the rest of that first line, which is enough to prove it exists. Callers use the elements by name (n.group, set[0].delay, n.title), so adding body to the named tuple breaks none of them.

With bodies available, PausingSetsRemindersAndResumingCancelsThem can check that each of the four daily reminders, groups 4 to 7, has a non-empty title and a non-empty body. The same test checks only one pause and one resume. A game that cancels everything on resume but fails to set reminders on the next pause would slip through, and a phone player pauses many times in a session. So after the resume and the empty Scheduled check, I clear the log, pause again and expect groups 4, 5, 6 and 7 once more.

RemindersComeOnDays1_3_7_14AndForEachDeliveryAndTheFullSafe already carries a lot: the four day offsets, a single delivery, the safe and the platform switch. Its name says "for each delivery", but it sets only PassiveUpgradeDostavka[5], so it asserts a single group-3 entry. That shows a reminder exists. It does not show that one arrives per delivery, and it does not show that each reminder carries its own delivery's title. I would rather not stretch that test further. A separate test is clearer.

The new delivery test puts two deliveries under way: index 5 at 1000 seconds ahead and index 2 at 3000 seconds ahead. It also sets index 1 to ten seconds in the past, a delivery that has already arrived and should not be announced. After a pause it takes the group-3 entries, orders them by delay and expects exactly two. The nearer one must carry the localized name of passiveUpgrades[5] with a delay between 997 and 1000, the same range the existing test uses. The farther one must carry the name of passiveUpgrades[2] with a delay between 2997 and 3000. I order by delay rather than relying on log order because the order in which the game walks its deliveries is not something these tests should fix.

The safe reminder, group 2, is checked at one point only: bucketIncome 25 and currentBucket 10 give 5760 seconds. The comment there reads "40 left at 25 an hour". So with 10 in the safe, the capacity is probably 50, and the delay is (50 − bucket) / 25 hours, that is, 144 seconds per missing unit. A single data point cannot tell that formula from a constant or from something that merely happens to give 5760.

A theory over the fill level pins the formula down. Under the new rows, 10 gives 40 × 144 = 5760, 30 gives 20 left, or 0.8 h, which is 2880 s, and 45 gives 5 left, or 0.2 h, which is 720 s. All three are whole seconds, so exact equality is fair, as it already is for the existing 5760. I keep income at 25 in every row. Changing income and level at once would make a failing row harder to read, and the capacity inference is safest with income held where the existing test puts it. A full safe is left out because I have nothing in these lines that says what the game should do then.

Both new notification tests follow the pattern the file already uses for platform state. They build the game through OnAndroid, clear Debug.lines before the pause, and put Application.platform back to LinuxPlayer in a finally block. That keeps later tests starting on the desktop platform, as the header comment requires. Neither touches internetReachability, so there is nothing more to restore.

On the ads side, InterstitialRules has three rows. A purchase and the tutorial suppress the ad. A due time 1000 seconds ahead is treated as a clock change and shows an ad at once. What is missing is the plain case: a due time slightly in the future, well inside the plausible range, which must not show anything yet. Without that row, a manager that showed an interstitial whenever any due time was set would pass the "clock moved back" row and fail nothing else.

So I add a "not yet due" row that expects no ad and moves the due time 10 seconds ahead. The comment speaks of "more than twice the interval (120 s)". However that is read, 10 seconds is far below it, so the row cannot be mistaken for a clock change. The row takes the AfterTutorial branch with inappPurchased false, just like the clock row, so the two differ only in the offset. For example, AdDue(1000) followed by three frames gives adsShown 1, while AdDue(10) gives 0. The earlier Wait(1.5f) runs before AdDue, so the ten seconds are still ahead during the three frames. The comments on the due time and the frames line need mending, because they currently speak only of the clock change and of the clock row alone.

I considered adding more rows instead, such as an offline row for the interstitial or an iPhone row for the reminders. The comment "only on a mobile platform" hints at it, but nothing here shows how the game treats iOS or offline interstitials. Guessing those expectations would put invented behaviour into the suite. The additions I make rest on numbers and names already present: the 5760 arithmetic, the 997–1000 window, the group numbers and the "for each delivery" promise in the test name.

No existing assertion is loosened. The big reminder test keeps its single-delivery check and its safe check unchanged, and the new tests only add cases beside it. AdDue and OnAndroid are used as they are. The only signature change is in the private Scheduled helper, whose tuple gains a trailing element, and its summary is corrected to list what it really returns.

What these cases pin down, taken together, is this: reminders are rebuilt on every pause, every reminder has text in both parts, each pending delivery gets its own reminder under its own name, finished deliveries get none, the safe delay scales with the space left, and an interstitial that is merely due soon stays hidden.

@@ -99,6 +99,7 @@
         [InlineData("purchased", false)]
         [InlineData("tutorial", false)]
         [InlineData("clock moved back", true)]
+        [InlineData("not yet due", false)]
         public void InterstitialRules(string situation, bool shown)
         {
             // "tutorial" starts a fresh game that is still in the tutorial; the other rows skip
@@ -106,10 +107,11 @@
             using var t = situation == "tutorial" ? new TestGame()
                 : TestGame.AfterTutorial(stat => stat.inappPurchased = situation == "purchased");
             t.Player.Wait(1.5f);
-            // A due time more than twice the interval (120 s) away is taken as a clock change.
-            AdDue(situation == "clock moved back" ? 1000 : -1);
+            // A due time more than twice the interval (120 s) away is taken as a clock change,
+            // while one only 10 s ahead is simply not due yet.
+            AdDue(situation == "clock moved back" ? 1000 : situation == "not yet due" ? 10 : -1);
             // Three frames give the manager time to act on the due time; only the clock row
-            // expects an ad.
+            // expects an ad, and the "not yet due" row must still show nothing.
             t.Player.Frames(3);
             Assert.Equal(shown ? 1 : 0, t.Stat.adsShown);
         }
@@ -193,11 +195,12 @@
             finally { Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
         }
 
-        /// <summary>The notifications set in the log: group → (delay, title, body).</summary>
-        static (int group, long delay, string title)[] Scheduled() => Debug.lines
-            .Select(l => Regex.Match(l, @"^LocalNotification: set group (\d+) in (-?\d+) s: (.*) / "))
+        /// <summary>The notifications set in the log: group, delay in seconds, title and body.</summary>
+        /// <remarks>The body is the rest of the log line after the last " / " of its first line.</remarks>
+        static (int group, long delay, string title, string body)[] Scheduled() => Debug.lines
+            .Select(l => Regex.Match(l, @"^LocalNotification: set group (\d+) in (-?\d+) s: (.*) / (.*)"))
             .Where(m => m.Success)
-            .Select(m => (int.Parse(m.Groups[1].Value), long.Parse(m.Groups[2].Value), m.Groups[3].Value)).ToArray();
+            .Select(m => (int.Parse(m.Groups[1].Value), long.Parse(m.Groups[2].Value), m.Groups[3].Value, m.Groups[4].Value)).ToArray();
 
         static TestGame OnAndroid(Action<GlobalStat> setup = null)
         {
@@ -217,11 +220,19 @@
                 // parse.
                 Debug.lines.Clear();
                 t.Player.Pause();
-                Assert.Equal(new[] { 4, 5, 6, 7 }, Scheduled().Select(n => n.group));
+                var set = Scheduled();
+                Assert.Equal(new[] { 4, 5, 6, 7 }, set.Select(n => n.group));
+                // Every reminder carries both a title and a body.
+                Assert.All(set, n => { Assert.NotEmpty(n.title); Assert.NotEmpty(n.body); });
                 Debug.lines.Clear();
                 t.Player.Resume();
                 Assert.True(t.Logged("LocalNotification: cancel all"));
                 Assert.Empty(Scheduled());
+
+                // A second pause after the resume sets the same reminders again.
+                Debug.lines.Clear();
+                t.Player.Pause();
+                Assert.Equal(new[] { 4, 5, 6, 7 }, Scheduled().Select(n => n.group));
             }
             finally { Application.platform = RuntimePlatform.LinuxPlayer; }
         }
@@ -263,5 +274,45 @@
             }
             finally { Application.platform = RuntimePlatform.LinuxPlayer; }
         }
+
+        [Fact]
+        public void EachDeliveryUnderWayGetsItsOwnReminder()
+        {
+            try
+            {
+                using var t = OnAndroid();
+                // Two deliveries still on their way and one that has already arrived.
+                t.Stat.PassiveUpgradeDostavka[1].value = DateTime.Now.AddSeconds(-10);
+                t.Stat.PassiveUpgradeDostavka[2].value = DateTime.Now.AddSeconds(3000);
+                t.Stat.PassiveUpgradeDostavka[5].value = DateTime.Now.AddSeconds(1000);
+                Debug.lines.Clear();
+                t.Player.Pause();
+                // Ordered by delay, so the test does not depend on the order the game logs them in.
+                var deliveries = Scheduled().Where(n => n.group == 3).OrderBy(n => n.delay).ToArray();
+                Assert.Equal(2, deliveries.Length); // none for the delivery that has arrived
+                Assert.Equal(LocalizationManager.GetString(t.Stat.UpgradesData.passiveUpgrades[5].stringID), deliveries[0].title);
+                Assert.InRange(deliveries[0].delay, 997, 1000);
+                Assert.Equal(LocalizationManager.GetString(t.Stat.UpgradesData.passiveUpgrades[2].stringID), deliveries[1].title);
+                Assert.InRange(deliveries[1].delay, 2997, 3000);
+            }
+            finally { Application.platform = RuntimePlatform.LinuxPlayer; }
+        }
+
+        [Theory]
+        [InlineData(10, 5760)] // 40 left at 25 an hour: 1.6 h
+        [InlineData(30, 2880)] // 20 left: 0.8 h
+        [InlineData(45, 720)]  // 5 left: 0.2 h
+        public void TheSafeReminderComesWhenTheSafeWouldBeFull(int bucket, long delay)
+        {
+            try
+            {
+                using var t = OnAndroid(stat => stat.bucketIncome = 25);
+                t.Stat.currentBucket = bucket;
+                Debug.lines.Clear();
+                t.Player.Pause();
+                Assert.Equal(delay, Assert.Single(Scheduled(), n => n.group == 2).delay);
+            }
+            finally { Application.platform = RuntimePlatform.LinuxPlayer; }
+        }
     }
 }
